An IWebSocketMessageAwaiter cannot be awaited on its own, despite its name; callers must first convert it to a task, even when they have no cancellation token to pass. Let callers await the instance directly, with the same result as the conversion, so simple request code reads naturally.

The extension class for IWebSocketMessageAwaiter ends with the conversion that returns tcs.Task, and it offers nothing that fits the await pattern. The compiler accepts await on an expression only if it finds a suitable GetAwaiter, as an instance or extension method. As things stand, someone holding such an instance has to write await request.AsTask(). The conversion still earns its place when a token is involved, but without one it is pure ceremony.

I add a GetAwaiter extension that calls AsTask without arguments and returns that task's awaiter. The alternative is a dedicated awaiter struct built on the Received, Canceled and Failed events, but that would repeat the completion logic the conversion already holds and would be a second place to keep correct. Delegating means both forms end alike. An extension also leaves the interface alone, so its implementers need no change, and if the interface ever gains its own GetAwaiter, the instance method wins. TaskAwaiter lives in System.Runtime.CompilerServices, which needs its own using directive.

Take a request that has already received message m. Today await request does not compile for lack of GetAwaiter, while await request.AsTask() gives m; afterwards both give m. For a request that failed with an InvalidOperationException, the direct form throws that exception, just as awaiting the converted task does. Each await makes its own conversion, so awaiting one instance twice should work. There is no room for a token in this syntax, so the remarks send callers who need one to AsTask. The same goes for ConfigureAwait, which stays available on the returned task.

One side effect is worth knowing: because the type becomes awaitable, the compiler will probably warn inside async methods where a call returns such an instance and the result is dropped. That is usually a helpful hint, but it matters to builds that treat warnings as errors. Tests should pin down a direct await on an instance that is already received, one that is received later, one that is canceled and one that failed, each compared with the outcome of AsTask.

@@ -1,3 +1,5 @@
+using System.Runtime.CompilerServices;
+
 namespace CyroRex.WebSockets;
 
 /// <summary>
@@ -80,4 +82,20 @@
 
         return tcs.Task;
     }
+
+    /// <summary>
+    /// Gets an awaiter for the result of the Web-Socket request, which allows an
+    /// <see cref="IWebSocketMessageAwaiter" /> instance to be awaited directly.
+    /// </summary>
+    /// <remarks>
+    /// Each await converts the instance anew. Use <see cref="AsTask" /> to pass a
+    /// <see cref="CancellationToken" /> or to configure the await.
+    /// </remarks>
+    /// <param name="self"> Web-socket message awaiter. </param>
+    /// <returns> A <see cref="TaskAwaiter{TResult}" /> that completes with the result of the request. </returns>
+    public static TaskAwaiter<WebSocketMessage> GetAwaiter(this IWebSocketMessageAwaiter self)
+    {
+        // The await syntax has no place for a token, so the wait ends only with the request itself.
+        return self.AsTask().GetAwaiter();
+    }
 }
